A drawing keeps a stored copy of each data source's name so its headers can still show something when the source is not loaded. Today the only operation is refreshing those stored names. Nothing tells a caller whether a given source is loaded, what its current name is without first rewriting the stored copy, or which sources are only known from stored data. The refresh also gives no sign of whether any name changed. The drawing should answer these questions itself, so headers and dialogs do not each repeat the lookup.

The data source handling in Flex2DDrawing is thin. DataSourceOffLineStorageList holds one DataSourceOffLineStorage per source, with at least a ReportedObjectID and a ReportedObjectName. The only logic is StorePropertiesForOffLineUse. It walks the list, looks each ID up through SelfControler<BaseOccurrence>.FindInstance, and copies source.Name into ReportedObjectName when the lookup finds something. Its setModified parameter is accepted but never read in the method body.

That leaves a gap. A caller that wants to display a data source's name has two choices. It can read ReportedObjectName and risk showing a name that went stale since the last refresh. Or it can call StorePropertiesForOffLineUse first, which mutates stored state only to read it. The drawing header code builds its values straight from DataSourceOffLineStorageList, so it probably gets whatever was stored last. A caller also cannot tell a loaded source from one that exists only in stored data, unless it repeats the FindInstance call itself. A dialog that wants to mark sources as offline would need exactly that distinction.

The lookup belongs in one place. I am moving the FindInstance call into a private static helper, FindDataSource, placed at the end of the class. Everything else goes through it. I am not adding a null guard on the storage argument. Today a null entry in the list makes StorePropertiesForOffLineUse throw on storage.ReportedObjectID, and with the helper it still throws in the same way. Quietly skipping such entries would change behaviour nobody asked to change.

On top of the helper come four public queries, placed next to StorePropertiesForOffLineUse so the offline logic stays together:

IsDataSourceLoaded reports whether the reported object is found now.

GetDataSourceName returns source.Name when the source is loaded and the stored ReportedObjectName otherwise, without touching the storage.

GetDataSourceNames maps the whole list through GetDataSourceName in stored order. Headers then get one value per stored entry, in the same order they had before.

GetOffLineDataSources returns the entries whose source is not loaded.

GetDataSourceNames and GetOffLineDataSources return fresh lists built with LINQ, which the file already imports, so no new using is needed.

I also considered making the stored names always current, by refreshing inside a property getter or replacing the list with live names. That would blur the one thing the storage exists for: a name that survives when the source is gone. It would also turn every read into a write. Keeping the stored values and layering read-only queries over them keeps both meanings distinct. "What was last stored" stays in DataSourceOffLineStorageList. "What to show now" comes from GetDataSourceName.

StorePropertiesForOffLineUse itself changes in one way a caller can notice. It now returns the number of stored names that actually changed, instead of void. It only assigns when source.Name differs from ReportedObjectName, so the end state of every entry is the same as before. The count lets a command tell whether the refresh had any effect. The existing fill command calls it as Drawing?.StorePropertiesForOffLineUse(); and ignores the result. A statement discarding a nullable int compiles just as the void call did, so that call site keeps working unchanged. I leave setModified as it is. What "modified" means for the drawing is decided outside the lines here, and wiring it up is a separate concern.

The doc comment on DataSourceOffLineStorageList gets a second sentence pointing to GetDataSourceName. The old summary, "as last stored", stays true, but a reader should learn that a current name is available without mutation. The summary on StorePropertiesForOffLineUse gains a returns tag describing the count. Its main sentence still describes what the method does.

Two examples. Take one stored entry whose ReportedObjectName is "X1", where the reported object is loaded and now named "X1-A". Today, reading the entry gives "X1" until someone calls StorePropertiesForOffLineUse, and that call returns nothing. With the new lines, GetDataSourceName gives "X1-A" at once while the storage still holds "X1". IsDataSourceLoaded is true, and the entry is not in GetOffLineDataSources. The first StorePropertiesForOffLineUse call writes "X1-A" and returns 1, and a second call returns 0. Now take the same entry when FindInstance finds nothing. GetDataSourceName gives "X1", IsDataSourceLoaded is false, GetOffLineDataSources contains the entry, and StorePropertiesForOffLineUse leaves it alone, counting 0.

Edge cases follow from the helper. An empty list gives an empty name list, an empty offline list, and a count of 0. Duplicate entries for the same ID each resolve independently, so the name list keeps its length and order, which matters to header code that pairs values by position. If the live name equals the stored one, nothing is written and nothing is counted.

Tests should build a drawing the way the existing tests do, with new Flex2DDrawing(null, FlexDocType.NAILBOARD), and add storage entries for one registered occurrence and one unknown ID. They should pin down several things:

GetDataSourceName prefers the live name and falls back to the stored one.

GetDataSourceNames preserves order and length.

GetOffLineDataSources contains exactly the unknown entry.

StorePropertiesForOffLineUse returns 1 and then 0 across two calls after a rename, and it leaves the unknown entry's stored name untouched.

@@ -35,23 +35,61 @@
 		public List<CommonDocProps> WorksCommonProps { get; set; } = new List<CommonDocProps>();
 
 		/// <summary>
-		/// Properties of the drawing's data sources, as last stored
+		/// Properties of the drawing's data sources, as last stored.
+		/// Use <see cref="GetDataSourceName"/> to get a name that is current whenever the source is loaded.
 		/// </summary>
 		public List<DataSourceOffLineStorage> DataSourceOffLineStorageList { get; set; } = new List<DataSourceOffLineStorage>();
 
 		/// <summary>
 		/// Stores the current name of each data source that is loaded now
 		/// </summary>
-		public void StorePropertiesForOffLineUse(bool setModified = true)
+		/// <returns>The number of stored names that changed</returns>
+		public int StorePropertiesForOffLineUse(bool setModified = true)
 		{
+			int changed = 0;
 			foreach (DataSourceOffLineStorage storage in DataSourceOffLineStorageList)
 			{
-				BaseOccurrence source = SelfControler<BaseOccurrence>.FindInstance(storage.ReportedObjectID);
-				if (source != null)
+				BaseOccurrence source = FindDataSource(storage);
+				if (source != null && source.Name != storage.ReportedObjectName)
 				{
 					storage.ReportedObjectName = source.Name;
+					changed++;
 				}
 			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Whether the object a stored data source reports on is loaded now
+		/// </summary>
+		public bool IsDataSourceLoaded(DataSourceOffLineStorage storage)
+		{
+			return FindDataSource(storage) != null;
+		}
+
+		/// <summary>
+		/// Name of a data source: the current one if the source is loaded, else the one last stored
+		/// </summary>
+		public string GetDataSourceName(DataSourceOffLineStorage storage)
+		{
+			BaseOccurrence source = FindDataSource(storage);
+			return source != null ? source.Name : storage.ReportedObjectName;
+		}
+
+		/// <summary>
+		/// Names of all data sources of the drawing, in the order they are stored
+		/// </summary>
+		public List<string> GetDataSourceNames()
+		{
+			return DataSourceOffLineStorageList.Select(s => GetDataSourceName(s)).ToList();
+		}
+
+		/// <summary>
+		/// Data sources whose reported object is not loaded now, known only by their stored properties
+		/// </summary>
+		public List<DataSourceOffLineStorage> GetOffLineDataSources()
+		{
+			return DataSourceOffLineStorageList.Where(s => !IsDataSourceLoaded(s)).ToList();
 		}
 
 		/// <summary>
@@ -87,5 +125,13 @@
 		{
 			return new OccNPrintFrame(null);
 		}
+
+		/// <summary>
+		/// The loaded object a stored data source reports on, or null when it is not loaded
+		/// </summary>
+		private static BaseOccurrence FindDataSource(DataSourceOffLineStorage storage)
+		{
+			return SelfControler<BaseOccurrence>.FindInstance(storage.ReportedObjectID);
+		}
 	}
 }
